The image cache can only be emptied all at once. When one picture changes on the media server, say a new poster for a single movie, the only way to get the new version is to clear every cached image and download them all again. Forcing a recache of one image also leaves its old JPEG in the cache folder, unmapped and never deleted until the next full clear. Callers should be able to drop a single image so that the next request fetches it fresh. A forced recache should delete the old file instead of leaving it behind.

Today the cache table `_imageCache` maps each source URI to a GUID file name under the cache folder. Only two paths shrink it. `ClearCache` wipes the whole table and every file in the folder. The `forceCache` branch of `QueueImageForCaching` removes a single entry but never touches the file that entry named. The settings screen only offers the full clear, and the count it shows comes from `GetCountOfCachedImage`, which counts table entries and not files. So the leaked files from forced recaches stay invisible, and they keep taking isolated storage until someone clears everything.

The need is a way to evict one URI: forget its mapping, delete its JPEG, and persist the smaller table. After that, the next `GetImage` for that URI misses, loads from the network and queues a fresh download through the existing path. I add a public `RemoveImageFromCache(Uri)` that returns true when something was removed and false when the URI was not cached. That matches the boolean style of `QueueImageForCaching`. The forced-recache branch should delete the old file the same way, so I put the deletion in a small private helper that both places share.

The helper builds the path exactly as the rest of the class does, as `ImageCacheFolderPath` plus the file name. It checks `FileExists` before `DeleteFile` and swallows `IsolatedStorageException`. Deleting a file that `GetImage` has open at that moment would throw. Eviction should never fail because of that, and leaving one stray file is no worse than today. The file-level catch mirrors the swallow-and-continue handling already used around the download callback.

I considered changing the forced path to overwrite the existing file in place instead of deleting it. That would remove the leak without new calls. But the callback comment states the design clearly: every download gets a new GUID, so a recache never writes into a file that is still mapped and maybe being read. I keep that property. The old file is deleted at the moment its mapping goes away, and the new download still lands in its own file.

Persistence needs care. If the forced branch only removed the entry in memory and deleted the file, `ImageCache.dat` would still hold the old mapping until the new download finished and saved. If the app died in between, `RestoreCacheFromDisk` would bring back a mapping to a deleted file, and `GetImage` would then throw when opening it. Before this change that window was harmless because the file survived. So the forced branch now calls `SaveCacheToDisk` right after removing the entry, and `RemoveImageFromCache` saves as well. Both calls happen inside or after `CacheMutex`, and `SaveCacheToDisk` takes the same lock. Monitor locks are reentrant, so calling it while the lock is held is safe, just as `SaveCacheTimerTick` already does. I also drop the nested `ContainsKey` check in the forced branch. That branch is the `else` of `!_imageCache.ContainsKey(imageUri)`, so the key is always present and `_imageCache[imageUri]` can be read directly.

Take a concrete case: URI `http://host/thumb/1.jpg` is mapped to file `a1b2…`, and a caller forces a recache. Today the entry is removed, a work item is queued, and the callback later writes a new GUID file and adds the mapping. `a1b2…` stays on disk with nothing pointing at it, and the count reports one image while two files exist. With the change, `a1b2…` is deleted and the table is saved without the entry before the download starts. When the callback runs, exactly one file and one mapping exist again. For `RemoveImageFromCache` on the same URI, the entry and `a1b2…` are gone, the method returns true, and `GetCountOfCachedImage` drops by one. A second call for the same URI returns false and changes nothing.

There are edge cases. A null URI throws `ArgumentNullException` from the dictionary lookup, the same as `GetImage` and `QueueImageForCaching` do today. If a download for the URI is already in flight when it is removed, its callback will add a fresh mapping afterwards. That is acceptable, because the caller wanted new data. `GetImage` reads the file name under the lock but opens the file outside it. An eviction that lands between those two steps can make that one `GetImage` call fail to open the file. `ClearCache` has the same window today, so I do not widen the locking for this. I will note it in the method's summary.

Two comments become inaccurate and need mending. In `GetImage`, the requested size is said to be fixed "until forced again". It is now also reset by removal. In the download callback, the GUID comment should say that the previous file is already deleted when a recache is forced, instead of implying it is simply left alone.

Tests should pin down several things. Removing an uncached URI returns false and leaves the count unchanged. Removing a cached URI returns true, lowers `GetCountOfCachedImage` by one and deletes exactly that file. A forced recache leaves no file in the folder that the table does not reference. The existing settings test that checks the displayed count keeps passing, because counting is unchanged.

@@ -107,6 +107,28 @@
                 PersistentDataStorage.SaveFile(_imageCache, ImageCacheFolderPath + ImageCacheFileName);
             }
         }
+
+        /// <summary>
+        /// Deletes one cached JPEG. A file that is missing or still open in GetImage is left where
+        /// it is, so a failed delete never breaks the caller.
+        /// </summary>
+        private static void DeleteCachedImageFile(string fileName)
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (store.FileExists(ImageCacheFolderPath + fileName))
+                    {
+                        store.DeleteFile(ImageCacheFolderPath + fileName);
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+
+            }
+        }
         
         public static void ClearCache(CacheCleared cacheClearedCallback)
         {
@@ -141,6 +163,27 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Forgets one URI and deletes its file, so the next GetImage for it loads from the network
+        /// and caches it again. Returns false when the URI was not cached. As with ClearCache, a
+        /// GetImage call that already looked up the file name may fail to open it.
+        /// </summary>
+        public static bool RemoveImageFromCache(Uri imageUri)
+        {
+            string fileName;
+            lock (CacheMutex)
+            {
+                if (!_imageCache.TryGetValue(imageUri, out fileName))
+                {
+                    return false;
+                }
+                _imageCache.Remove(imageUri);
+                DeleteCachedImageFile(fileName);
+                SaveCacheToDisk();
+            }
+            return true;
+        }
         /// <summary>
         /// A known URI is read from disk. An unknown one loads straight from the network and is
         /// queued, so later calls get the cached copy. Only the lookup is under the lock; the file
@@ -175,7 +218,7 @@
                 // returned.
                 var bitmapImage = new BitmapImage(imageUri);
                 // The size passed here is the one the file is resized to, and it is fixed for that
-                // URI until forced again.
+                // URI until it is forced again or removed from the cache.
                 QueueImageForCaching(imageUri, desiredWidth, desiredHeight, false);
                 return bitmapImage;
             }
@@ -199,10 +242,12 @@
                 else if (forceCache)
                 {
                     cacheItem = true;
-                    if (_imageCache.ContainsKey(imageUri))
-                    {
-                        _imageCache.Remove(imageUri);
-                    }
+                    // The old file is no longer mapped once the entry is removed, so it is deleted
+                    // here instead of being left behind in the folder. The table is saved at once
+                    // so a restart never restores a mapping to the deleted file.
+                    DeleteCachedImageFile(_imageCache[imageUri]);
+                    _imageCache.Remove(imageUri);
+                    SaveCacheToDisk();
                 }
 
                 if (cacheItem)
@@ -266,8 +311,9 @@
             {
                 if (httpStatusCode == 200)
                 {
-                    // A new GUID gives every cached image its own file, so a forced recache never
-                    // overwrites a file that is still mapped.
+                    // A new GUID gives every cached image its own file, so a recache never
+                    // overwrites a file that GetImage may still be reading. The previous file was
+                    // already deleted when the recache was forced.
                     var guidForImageFileName = Guid.NewGuid().ToString();
                     //Get the writeablebitmap from the response bytes using the bitmap image
                     var memoryStream = new MemoryStream(responseBytes);
